Reading a list of guild battle logs always builds the full party and enemy ship data for every entry, even when the caller only wants the names, results and dates for a list. The work grows with the number of logs and the size of the fleets. Let a caller read a flat list of logs without the ships, then fill in the ships of a single entry from the same response when they are needed. Problems with ship data should be reported only when that data is actually read. Existing calls must keep giving exactly what they give today.

The flat battle log parser creates one SvGvgBattleLog per JSON object and hands it to ParseStruct_SvGvgBattleLog_Core. That method reads the simple keys and, between battle_date and replay_cmd, calls ParseStructArray_SvShipAllData twice, once for "party" and once for "enemy". Nothing in the signature lets a caller say that the ships are not wanted, so each entry pays for two nested arrays.

The comment on the array parser already says that the cost grows with both the log count and the party sizes. With thirty logs, the present lines make sixty ship-array calls before anything can be displayed. A list row probably needs only the name, the result and the date, while the ships matter once somebody opens an entry. So the need is twofold: leave the ships out while building the list, and get them later for one chosen entry.

I want the choice to be an argument at the end of the existing parser, with a default of true. I know that the response code reads "logs" through ParseStructArray_SvGvgBattleLog with four arguments; that call still compiles and still gets the ships. A separate summary parser would be another way, but it would repeat the key check, the list cast and the loop, and it would need its own copy of the simple keys or another split of Core. One withShips flag passed down to Core keeps those keys in one place.

Core takes the same trailing argument with the same default, so a call that does not mention ships keeps reading them. I offer the option on the flat list only. A caller asking for one log by its own key most likely wants all of it, and I have no need in hand for rows of logs without ships. Widening the other entry points would add surface without serving the purpose.

Skipping alone would leave the feature half done. A caller holding a list without ships would have to parse every entry again in full to show one of them. So I add ParseStructArrayShips_SvGvgBattleLog, which takes the same dictionary and key, an index into the list, and the log to fill. It writes only party and enemy, so the name, dates and ids already read into that log stay as they are. The two ship calls move into a small private helper used by both Core and this new entry point, so the key names and fields are not written twice.

Error reporting needs care. Take a "logs" list of two entries where the second has "party" but no "enemy". Under the present lines the ship parser appends "convert error enemy" while the list is being built. With withShips left at its default, Core calls the helper at the same point between battle_date and replay_cmd, so that line still lands in the same position. With false, the ship keys are never looked up and the line does not appear; party and enemy keep whatever a new SvGvgBattleLog holds, probably null. Asking for index 1 afterwards fills party and appends "convert error enemy" then.

That also means a list read without ships is not proof that the response is complete. I think this is the right meaning, because reporting on data that nobody asked for would require looking at it. The comment in Core should say so, since someone reading the builder could otherwise take silence for good ship data. The simple keys are still attempted in both modes, including the three that follow the ships.

The index entry point follows the rules already in use here. If the outer key is missing, it appends "convert error " plus the key and returns without touching the log. A value of the wrong shape throws at the cast. An index outside the list throws ArgumentOutOfRangeException from the list itself, and I leave that alone, because a bad index is a mistake by the caller and not a fault in the response. List order is JSON order, so position i in the parsed array matches index i here.

The log is passed by ref, as everywhere else, so a caller can hand over an array element directly and have it filled in place whether the type is a struct or a class. The caller also has to keep the decoded dictionary for as long as it may want ships. That is a fair trade, but it holds memory, so it belongs in the method's comment. The comments that describe Core as the only path also need correcting.

A test should compare a four-argument call with one that passes true and expect equal logs and equal builder text. It should then read the two-entry example with false, check that the name and enemy_name are present and the builder has no ship line, fill index 1, and check that party arrives along with the "convert error enemy" line. A missing outer key and an index of 2 on that list complete the set.

@@ -5,6 +5,8 @@
  * path runs through the same Core, so adding a field to a type means editing only its Core. A
  * missing outer key does not throw: it appends a "convert error" line to the one StringBuilder
  * passed by ref through every call, so a response's problems collect in one log.
+ * Battle logs differ in one way: their two ship arrays are read by a helper that Core calls, so a
+ * flat list of logs can be built without ships and one entry's ships can be read later.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -678,11 +680,12 @@
 
 	/// <summary>
 	/// Reads a battle log's twenty-one keys: two longs, fourteen ints, three strings and two ship
-	/// arrays. Every key is attempted in sequence regardless of earlier failures.
+	/// arrays. Every key is attempted in sequence regardless of earlier failures, except that the
+	/// two ship arrays are left out when withShips is false.
 	/// </summary>
 	private static void ParseStruct_SvGvgBattleLog_Core(
 		Dictionary<string, object> dictionary, 
-		ref SvGvgBattleLog target, ref System.Text.StringBuilder stringBuilder)
+		ref SvGvgBattleLog target, ref System.Text.StringBuilder stringBuilder, bool withShips = true)
 	{
 		// log_id goes through ParseLong, as battle_date does below. A ref argument must match the
 		// field's type exactly, so switching either to ParseInt would also mean changing the
@@ -703,39 +706,73 @@
 		ParseInt(dictionary, "hero_awakening", ref target.hero_awakening, ref stringBuilder);
 		ParseInt(dictionary, "is_new", ref target.is_new, ref stringBuilder);
 		ParseLong(dictionary, "battle_date", ref target.battle_date, ref stringBuilder);
+		// Without ships the two keys are never looked up, so a missing one is not reported here and
+		// both fields keep what the new instance holds.
+		if (withShips) {
+			ParseStruct_SvGvgBattleLog_Ships (dictionary, ref target, ref stringBuilder);
+		}
+		ParseString(dictionary, "replay_cmd", ref target.replay_cmd, ref stringBuilder);
+		ParseInt(dictionary, "can_replay", ref target.can_replay, ref stringBuilder);
+		ParseString(dictionary, "enemy_name", ref target.enemy_name, ref stringBuilder);
+	}
+	
+	/// <summary>
+	/// Single battle log; like the others it leaves target untouched when stName is absent.
+	/// </summary>
+	public static void ParseStruct_SvGvgBattleLog(
+		Dictionary<string, object> dictionary, 
+		string stName, ref SvGvgBattleLog target, ref System.Text.StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName) == false) {
+			stringBuilder.AppendLine ("convert error " + stName);
+			return;
+		}
+		target = new SvGvgBattleLog();
+		
+		Dictionary<string, object> dictionaryValues = (Dictionary<string, object>)dictionary[stName];
+		ParseStruct_SvGvgBattleLog_Core (dictionaryValues, ref target, ref stringBuilder);
+	}
+	
+	/// <summary>
+	/// Reads only a battle log's two ship arrays and leaves its other fields alone.
+	/// </summary>
+	private static void ParseStruct_SvGvgBattleLog_Ships(
+		Dictionary<string, object> dictionary, 
+		ref SvGvgBattleLog target, ref System.Text.StringBuilder stringBuilder)
+	{
 		// The same ship-array parser runs twice under different keys into separate fields, so a
 		// missing "enemy" logs "convert error enemy" without affecting party.
 		ParseStructArray_SvShipAllData(dictionary, "party", ref target.party, ref stringBuilder);
 		ParseStructArray_SvShipAllData(dictionary, "enemy", ref target.enemy, ref stringBuilder);
-		ParseString(dictionary, "replay_cmd", ref target.replay_cmd, ref stringBuilder);
-		ParseInt(dictionary, "can_replay", ref target.can_replay, ref stringBuilder);
-		ParseString(dictionary, "enemy_name", ref target.enemy_name, ref stringBuilder);
-	}
-	
-	/// <summary>
-	/// Single battle log; like the others it leaves target untouched when stName is absent.
-	/// </summary>
-	public static void ParseStruct_SvGvgBattleLog(
-		Dictionary<string, object> dictionary, 
-		string stName, ref SvGvgBattleLog target, ref System.Text.StringBuilder stringBuilder)
-	{
-		if (dictionary.ContainsKey(stName) == false) {
-			stringBuilder.AppendLine ("convert error " + stName);
-			return;
-		}
-		target = new SvGvgBattleLog();
-		
-		Dictionary<string, object> dictionaryValues = (Dictionary<string, object>)dictionary[stName];
-		ParseStruct_SvGvgBattleLog_Core (dictionaryValues, ref target, ref stringBuilder);
-	}
-	
-	/// <summary>
-	/// Flat SvGvgBattleLog array. Each entry builds two nested ship arrays, so the parse cost grows
-	/// with both the log count and the party sizes.
+	}
+
+	/// <summary>
+	/// Fills in the ships of one log that was listed without them. index is the log's position in
+	/// the list under stName, so the caller has to keep the decoded dictionary until then.
+	/// </summary>
+	public static void ParseStructArrayShips_SvGvgBattleLog(
+		Dictionary<string, object> dictionary, 
+		string stName, int index, ref SvGvgBattleLog target, ref System.Text.StringBuilder stringBuilder)
+	{
+		if (dictionary.ContainsKey(stName) == false) {
+			stringBuilder.AppendLine ("convert error " + stName);
+			return;
+		}
+		List<object> list = (List<object>)dictionary[stName];
+		// target is not replaced, so the fields read with the list survive. An index outside the
+		// list throws ArgumentOutOfRangeException.
+		Dictionary<string, object> dictionaryValues = (Dictionary<string, object>)list[index];
+		ParseStruct_SvGvgBattleLog_Ships (dictionaryValues, ref target, ref stringBuilder);
+	}
+
+	/// <summary>
+	/// Flat SvGvgBattleLog array. By default each entry builds two nested ship arrays, so the parse
+	/// cost grows with both the log count and the party sizes. Passing false for withShips leaves
+	/// them out; ParseStructArrayShips_SvGvgBattleLog reads them later for a single entry.
 	/// </summary>
 	public static void ParseStructArray_SvGvgBattleLog(
 		Dictionary<string, object> dictionary, 
-		string stName, ref SvGvgBattleLog[] target, ref System.Text.StringBuilder stringBuilder)
+		string stName, ref SvGvgBattleLog[] target, ref System.Text.StringBuilder stringBuilder, bool withShips = true)
 	{
 		if (dictionary.ContainsKey(stName) == false) {
 			stringBuilder.AppendLine ("convert error " + stName);
@@ -749,7 +786,7 @@
 			target [j] = new SvGvgBattleLog ();
 			
 			Dictionary<string, object> dictionaryValues = (Dictionary<string, object>)X;
-			ParseStruct_SvGvgBattleLog_Core (dictionaryValues, ref target [j], ref stringBuilder);
+			ParseStruct_SvGvgBattleLog_Core (dictionaryValues, ref target [j], ref stringBuilder, withShips);
 
 			j++;
 		}
